The CTe 1.04 test writes its document once, with a road modal holding a single collection order and a single driver. What it checks on the document it reads back is the delivery location, the NF-e key and the toma03 choice. A modal that loses entries, swaps their order or changes when a loaded document is saved again would go unnoticed there. We want coverage for a document with several collection orders and several drivers that is written, read and written again, with the modal's content and order intact. The existing scenario must keep all its checks.

The present test does everything in one method: it prepares the folders, fills the document header, sender and recipient, builds a rodo with its Occ and Moto lists, wraps that in infModal and calls obterXML. The modal travels differently from the rest of the document. It is serialized on its own through obterXmlDocument, and its DocumentElement is handed to Any as a raw element. So the typed properties of CTe say nothing about what is inside it, and a fault there does not show up in the sender or recipient.

Two things are missing. First, each list holds exactly one item: one occ with nOcc "1" and one moto. With one item, order is meaningless, and a fault that keeps only the first entry cannot be told from correct behaviour. Second, the document is written once. The object that comes out of XmlSerializer is checked on dest, rem and ide, but it is not written again, although loading a stored document and saving it is an ordinary thing for a program to do. At that point Any holds an element the deserializer produced, not one that obterXmlDocument produced, so it is a different input to obterXML.

To cover this I need a second document that differs only in its rodo. Copying the header, sender and recipient lines would give two versions to keep in step, so I turn the existing construction into MontarCTe, which takes the rodo and returns the finished CTe. PrepararPastas goes along with it, so every document still gets its folders before anything is serialized. The first test keeps its name, its rodo values and its assertions, and only obtains cte from the helper. Creating the rodo now comes before the folder call, but that is just property assignment; the obterXmlDocument call still comes after it.

I also consider adding a second collection order to the existing test. That would disturb a scenario whose assertions are written for one order, and a failure would no longer say whether the first write or the second one is at fault. A separate test keeps the two questions apart. The comment beside Any speaks of "the test", which becomes plural once the code is shared, and the header comment has to mention the new scenario.

For the comparison I avoid matching whole strings. A second serialization may legitimately place namespace declarations elsewhere, and the same goes for XNode.DeepEquals, which treats those declarations as attributes. Instead I project each descendant of the modal to its qualified name plus its value and compare the two sequences. That catches a lost element, a changed value, a changed namespace or a new order, yet ignores where xmlns happens to be declared. It also covers fields such as dEmit without my having to spell out their element names.

Comparing the two writes is not enough by itself: if the first write already lost the second driver, both sides would agree and the test would pass. So the test also states literal expectations on the second write. With orders "1" and "2", nOcc must read "1", "2"; the issuers' clInt values "77" and "78" must appear in that order as cInt; and the two drivers' xNome values must follow their list order.

Taking a concrete fault, suppose saving a loaded document kept only the first occ. The present test never calls obterXML on volta, so its checks on "DEPOSITO", the NF-e key and "0" still succeed. In the new test nOcc would yield only "1" against the expected "1", "2", and it fails. If the orders came back reversed, the sequence "2", "1" fails as well, which one entry could never reveal.

LerModal looks for rodo in the CTe namespace and uses Single, so a modal that is missing, duplicated or left outside that namespace stops the test straight away. What I cannot settle from the test alone is how Any is declared in the library; it probably accepts the deserialized element and writes it back as is, and running the new test is how that gets checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a CTe 1.04 document with the road modal, writes it with obterXML, and reads it back both
- * as XElement and through XmlSerializer. A second test loads a processed cancellation event,
+ * as XElement and through XmlSerializer. Another test writes the document that was read back and
+ * checks that the road modal keeps its values and order. A last test loads a processed cancellation event,
  * together with its reply, through procEventoCTe.carregar.
  */
 using System.Collections.Generic;
@@ -22,20 +23,34 @@
         /// </summary>
         private const string Chave = "41120512345678000195570010000000421000012340";
 
-        [Fact]
-        public void MontaCTe104ComModalRodoviarioELeDeVolta()
+        private static XElement LerModal(string xml)
+        {
+            return XElement.Parse(xml).Descendants(ns + "rodo").Single();
+        }
+
+        /// <summary>
+        /// Builds the document shared by the tests, with the given road modal in it.
+        /// </summary>
+        private static CTe MontarCTe(rodo rodo)
         {
             AmbienteFiscal.PrepararPastas();
             CTe cte = new CTe { infCte = new infCte { versao = "1.04", Id = "CTe" + Chave } };
             cte.infCte.ide.cUF = "41"; cte.infCte.ide.forPag = "0"; cte.infCte.ide.mod = "57"; cte.infCte.ide.modal = "01"; cte.infCte.ide.toma03 = new toma03 { toma = "0" };
             cte.infCte.rem = new rem { CNPJ = "11222333000181", xNome = "REMETENTE", InfNFe = new List<rem.infNFe> { new rem.infNFe { chave = "41120511222333000181550010000000011000000010" } } };
             cte.infCte.dest = new dest { CPF = "12345678909", xNome = "DESTINATARIO", LocEnt = new dest.locEnt { xNome = "DEPOSITO", xMun = "LONDRINA", UF = "PR" } };
+            // The modal block is serialized on its own and placed as a raw element in Any. The
+            // tests then check that it lands in the CTe namespace inside the final XML.
+            cte.infCte.infCTeNorm = new infCTeNorm { InfModal = new infCTeNorm.infModal { versaoModal = "1.04", Any = rodo.obterXmlDocument().DocumentElement } };
+            return cte;
+        }
+
+        [Fact]
+        public void MontaCTe104ComModalRodoviarioELeDeVolta()
+        {
             rodo rodo = new rodo { RNTRC = "12345678", dPrev = "2012-05-20", lota = "0",
                 Occ = new List<rodo.occ> { new rodo.occ { nOcc = "1", dEmit = "2012-05-10", EmiOcc = new rodo.occ.emiOcc { CNPJ = "11222333000181", clInt = "77", IE = "1234567890", UF = "PR" } } },
                 Moto = new List<rodo.moto> { new rodo.moto { xNome = "JOAO", CPF = "12345678909" } } };
-            // The modal block is serialized on its own and placed as a raw element in Any. The
-            // test then checks that it lands in the CTe namespace inside the final XML.
-            cte.infCte.infCTeNorm = new infCTeNorm { InfModal = new infCTeNorm.infModal { versaoModal = "1.04", Any = rodo.obterXmlDocument().DocumentElement } };
+            CTe cte = MontarCTe(rodo);
 
             string xml = cte.obterXML();
 
@@ -50,6 +65,27 @@
             Assert.Equal("DEPOSITO", volta.infCte.dest.LocEnt.xNome);
             Assert.Equal("41120511222333000181550010000000011000000010", volta.infCte.rem.InfNFe.Single().chave);
             Assert.Equal("0", volta.infCte.ide.toma03.toma);
+        }
+
+        [Fact]
+        public void ModalRodoviarioGravadoDeNovoMantemValoresEOrdem()
+        {
+            rodo rodo = new rodo { RNTRC = "12345678", dPrev = "2012-05-20", lota = "0",
+                Occ = new List<rodo.occ> { new rodo.occ { nOcc = "1", dEmit = "2012-05-10", EmiOcc = new rodo.occ.emiOcc { CNPJ = "11222333000181", clInt = "77", IE = "1234567890", UF = "PR" } },
+                    new rodo.occ { nOcc = "2", dEmit = "2012-05-11", EmiOcc = new rodo.occ.emiOcc { CNPJ = "12345678000195", clInt = "78", IE = "9876543210", UF = "SC" } } },
+                Moto = new List<rodo.moto> { new rodo.moto { xNome = "MOTORISTA UM", CPF = "12345678909" }, new rodo.moto { xNome = "MOTORISTA DOIS", CPF = "98765432100" } } };
+
+            string xml = MontarCTe(rodo).obterXML();
+            CTe volta = (CTe)new XmlSerializer(typeof(CTe)).Deserialize(new StringReader(xml));
+            XElement primeiro = LerModal(xml);
+            XElement segundo = LerModal(volta.obterXML());
+
+            Assert.Equal(new[] { "1", "2" }, segundo.Descendants(ns + "nOcc").Select(e => e.Value));
+            Assert.Equal(new[] { "77", "78" }, segundo.Descendants(ns + "cInt").Select(e => e.Value));
+            Assert.Equal(new[] { "MOTORISTA UM", "MOTORISTA DOIS" }, segundo.Descendants(ns + "xNome").Select(e => e.Value));
+            // Names and values are compared, not the raw text, because the place of the xmlns
+            // declarations may differ between the two writes.
+            Assert.Equal(primeiro.Descendants().Select(e => e.Name + "=" + e.Value), segundo.Descendants().Select(e => e.Name + "=" + e.Value));
         }
 
         [Fact]
